The tests that read references, on-account payments and reference details mostly store only the rows they expect back. A read that ignored the account, the voucher or the type would therefore still pass, unless another test happened to leave rows behind.

Make these tests fail on their own when a read picks the wrong rows. They should cover neighbouring accounts, suppliers and vouchers, as well as rows that share an id but belong to another type. They should also cover a bill with no receipts and a bill paid off by two receipts. Every existing expectation must stay in force.

The read tests here share a pattern: clear one account or voucher, store a few rows for it, call the read and compare. That proves the read returns the rows it should, but says little about rows it should leave out. `ReadCustomerRef(800001)` is checked after clearing and filling account 800001 alone, so a read that forgot the account would still return one row from an otherwise empty table.

In practice the outcome depends on leftovers. The tests clear before they store, and I see no clearing at the end of the ones I am touching, so rows from one test can still be there when the next one runs. A lost filter might then be noticed, or might not, depending on the order of the tests and the state of the database. I want each test to carry its own counterexample.

The simplest way is to store a neighbour next to the row under test. For the opening bill, account 800021 gets a bill called OP-1X for 750 beside OP-1 for 500 on account 800001. If the read ignored the account, `Assert.Single` would find at least two rows and fail. I also read 800021 and check its id, number and amount, so a read that always returned the first account's bill would fail too.

The alternative is to empty whole tables before every test and keep the present rows. That would make the runs repeatable, but it would make a lost filter harder to notice, because nothing would be left to leak in. It would also remove rows outside the account numbers that these tests use. Clearing by account or voucher id keeps the present scope and only needs to reach a few more ids.

For that, `Clear` should accept several accounts. With a `params long[]` parameter, a call such as `Clear(800002)` still compiles and deletes the rows of that one account. Details and payments get similar small helpers, `ClearDetails` and `ClearPayments`, in place of the delete statements with fixed ids. Each helper runs the same kind of delete once per id, with the id passed as a parameter in the way `Clear` already does.

The clear-status test covers one bill part paid by a single receipt and one bill fully paid by a single receipt. It has no bill without receipts, and none settled in parts. I add OP-4 for 400 with no receipt, which must show F, and OP-5 for 600 with receipts of 250 and 350, which must show T. A read that looked at only one receipt per bill would compare 250 or 350 with 600 and report P, and the present rows cannot reveal that. The count in this test rises from 2 to 4, and the checks on OP-2 and OP-3 stay as they are.

The subtler case is the type. Reference ids are numbered per type, so an opening bill and a bill of another type can carry the same id. A receipt stores both `RefId__R_RefId` and `RefType__R_RefType`, and only the pair identifies the bill. Every receipt in the clear-status test carries the correct type, so a match on the id alone gives the same statuses. I add a separate test in which a receipt for 500 points at the id of OP-6 but names type IC, and OP-6 must stay F.

The same reasoning applies to the bills a return can settle. Today a TDS row of 10 against a bill of 1000 gives a pending amount of 990, and a match on the id alone would give 990 too. In the new case the TDS row names type IO while the bill is of type P, so the expected pending amount is 1000. A read that ignored the type would answer 990 and fail. I keep both type cases in tests of their own, so that a failure there names its cause directly.

For the pending list I also store a neighbour, PB-2 for 600 on account 800031. The existing `Assert.Single` stays and now has something to reject. Reading 800031 must give that bill with its full 600, which also shows that the deduction of 10 stays with the bill it was made against.

For the on-account total, supplier 800006 has two payments, 300 and 200, and the test expects 500. I add a payment of 70 by supplier 800026 to customer 800007, one of the customers 800006 already has. If the read ignored the supplier, the total would be at least 570 instead of 500. Sharing the customer matters, because it rules out a read that matches on the customer side. I also expect 70 for 800026, and reset `onAccSR` to 0 before that second call so that it starts from the same state as the first.

The details test needs a second voucher. Voucher 800010 holds cheques of 5000 and 1500 and cash of 800, so its sums are 6500 and 800. Voucher 800030 gets 900 under B and 70 under C. If `ReadAllAmt` lost the voucher id, the B sum would be at least 7400 and the C sum at least 870, so both existing checks would fail. The row count of 3 from `ReadAll` would fail in the same way, since that neighbour has two rows of type ADV.

`ReadAll` also takes a type, and today every stored detail is ADV, so that argument is never really tested. A new test stores one ADV row and one IC row under voucher 800020 and reads each type separately. I give the rows different serial numbers, because the table's key may well not include the type and I do not want the test to depend on that. I do not check `ReadAllAmt` in that test, because it takes no type and nothing here says how it should treat the two rows.

To build these rows, `Detail` needs the voucher id and the type, which are fixed at 800010 and ADV today. Optional parameters with those two values as defaults leave the three existing calls unchanged and let the new rows name only what differs. I make the id an `int`, because an int value fits the property whether it is declared as `int` or `long`.

What still has to be checked is how the reads themselves treat the type. They probably match both the id and the type, since both are stored, but the two cross-type tests are the ones most likely to expose a real fault. If either fails, the read should be corrected and the expectation kept, because settling one bill with a receipt meant for another is wrong. Nothing in the saved format or in the reads changes with this work; only the rows the tests store and the checks they make do.

@@ -56,14 +56,34 @@
         private readonly ReferenceFixture F;
         public ReferenceTests(ReferenceFixture f) { F = f; }
 
-        private static void Clear(long accId) => TestDb.Exec("delete from reference where R_AccId = @p0", accId);
+        // The read tests also store neighbouring rows that the read must leave out; their accounts
+        // and vouchers are cleared together with the ones under test.
+        private static void Clear(params long[] accIds)
+        {
+            foreach (long accId in accIds)
+                TestDb.Exec("delete from reference where R_AccId = @p0", accId);
+        }
+
+        private static void ClearDetails(params long[] ids)
+        {
+            foreach (long id in ids)
+                TestDb.Exec("delete from reference_details where RD_Id = @p0", id);
+        }
+
+        private static void ClearPayments(params long[] accIds)
+        {
+            foreach (long accId in accIds)
+                TestDb.Exec("delete from vouchers where V_AccId = @p0", accId);
+        }
 
         // Job: an opening bill saved as a reference is listed for its account.
         [Fact]
         public void SavedOpeningReference_IsListedForTheAccount()
         {
-            Clear(800001);
+            Clear(800001, 800021);
             referenceM bill = F.Save(800001, "IO", "OP-1", 500, 0, "");
+            // A bill of another account, which must stay out of the list.
+            referenceM other = F.Save(800021, "IO", "OP-1X", 750, 0, "");
 
             var list = new referenceM(F.Cmp, F.Global).ReadCustomerRef(800001);
 
@@ -73,6 +93,11 @@
             Assert.Equal(500, r.Amount__R_Amt);
             Assert.Equal(new DateTime(2023, 5, 10), r.Date__R_Date);
             Assert.Equal("F", r.Clear__R_Clear);
+
+            var neighbour = Assert.Single(new referenceM(F.Cmp, F.Global).ReadCustomerRef(800021));
+            Assert.Equal(other.Id__R_Id, neighbour.Id__R_Id);
+            Assert.Equal("OP-1X", neighbour.No__R_No);
+            Assert.Equal(750, neighbour.Amount__R_Amt);
         }
 
         // The list shows a bill as part paid (P) or cleared (T) from the receipts that point at it.
@@ -84,12 +109,35 @@
             referenceM full = F.Save(800002, "IO", "OP-3", 300, 0, "");
             F.Save(800002, "RCPT", "R-1", 200, part.Id__R_Id, "IO");
             F.Save(800002, "RCPT", "R-2", 300, full.Id__R_Id, "IO");
+            // One bill without any receipt, and one paid off by two receipts together.
+            F.Save(800002, "IO", "OP-4", 400, 0, "");
+            referenceM split = F.Save(800002, "IO", "OP-5", 600, 0, "");
+            F.Save(800002, "RCPT", "R-3", 250, split.Id__R_Id, "IO");
+            F.Save(800002, "RCPT", "R-4", 350, split.Id__R_Id, "IO");
 
             var list = new referenceM(F.Cmp, F.Global).ReadCustomerRef(800002);
 
-            Assert.Equal(2, list.Count);
+            Assert.Equal(4, list.Count);
             Assert.Equal("P", list.Find(x => x.No__R_No == "OP-2").Clear__R_Clear);
             Assert.Equal("T", list.Find(x => x.No__R_No == "OP-3").Clear__R_Clear);
+            Assert.Equal("F", list.Find(x => x.No__R_No == "OP-4").Clear__R_Clear);
+            Assert.Equal("T", list.Find(x => x.No__R_No == "OP-5").Clear__R_Clear);
+        }
+
+        // Ids are numbered per type, so a receipt belongs to a bill only when the type it points
+        // at matches as well as the id.
+        [Fact]
+        public void ReadCustomerRef_ReceiptAgainstAnotherTypeLeavesTheBillOpen()
+        {
+            Clear(800012);
+            referenceM bill = F.Save(800012, "IO", "OP-6", 500, 0, "");
+            F.Save(800012, "RCPT", "R-5", 500, bill.Id__R_Id, "IC");
+
+            var list = new referenceM(F.Cmp, F.Global).ReadCustomerRef(800012);
+
+            var r = Assert.Single(list);
+            Assert.Equal("OP-6", r.No__R_No);
+            Assert.Equal("F", r.Clear__R_Clear);
         }
 
         // Ids: the year written before the machine prefix (1 + two-digit MacId) and the record
@@ -135,13 +183,19 @@
         [Fact]
         public void OnAccountPayments_AreTotalledOverEveryCustomer()
         {
-            TestDb.Exec("delete from vouchers where V_AccId = 800006");
+            ClearPayments(800006, 800026);
+            // Another supplier's payment to one of the same customers, which must not be counted.
+            TestDb.Exec("insert into vouchers (V_Id, V_SrNo, V_EntryType, V_AccId, V_Acc2Id, V_onAccAmt, V_Extra2) values (800028, 1, 'PYMT', 800026, 800007, 70, 'F')");
             TestDb.Exec("insert into vouchers (V_Id, V_SrNo, V_EntryType, V_AccId, V_Acc2Id, V_onAccAmt, V_Extra2) values (800006, 1, 'PYMT', 800006, 800007, 300, 'F'), (800008, 1, 'PYMT', 800006, 800009, 200, 'F')");
 
             double onAccSR = 0;
             double total = new referenceM(F.Cmp, F.Global).Read_Pending_OnAcc_PYMT("", "800006", "P", ref onAccSR);
 
             Assert.Equal(500, total);
+
+            onAccSR = 0;
+            double neighbourTotal = new referenceM(F.Cmp, F.Global).Read_Pending_OnAcc_PYMT("", "800026", "P", ref onAccSR);
+            Assert.Equal(70, neighbourTotal);
         }
 
         // Job: the bills a return can settle are the open bills alone, not the rows settled
@@ -149,15 +203,36 @@
         [Fact]
         public void PendingBillsForAReturn_LeaveOutTheRowsSettledAgainstABill()
         {
-            Clear(800011);
+            Clear(800011, 800031);
             referenceM bill = F.Save(800011, "P", "PB-1", 1000, 0, "");
             F.Save(800011, "TDS", "TDS-1", 10, bill.Id__R_Id, "P");
+            // An open bill of another account, which must stay out of the list.
+            referenceM other = F.Save(800031, "P", "PB-2", 600, 0, "");
 
             var list = new referenceM(F.Cmp, F.Global).Read_Pending_references_RCPTPYMT_Edit_July_18(800011, "P", 0, "", "PR");
 
             var r = Assert.Single(list);
             Assert.Equal(bill.Id__R_Id, r.Id__R_Id);
             Assert.Equal(990, r.AmountPending);
+
+            var neighbour = Assert.Single(new referenceM(F.Cmp, F.Global).Read_Pending_references_RCPTPYMT_Edit_July_18(800031, "P", 0, "", "PR"));
+            Assert.Equal(other.Id__R_Id, neighbour.Id__R_Id);
+            Assert.Equal(600, neighbour.AmountPending);
+        }
+
+        // A row settled against a bill of another type with the same id takes nothing off this bill.
+        [Fact]
+        public void PendingBillsForAReturn_IgnoreARowSettledAgainstAnotherType()
+        {
+            Clear(800013);
+            referenceM bill = F.Save(800013, "P", "PB-3", 1000, 0, "");
+            F.Save(800013, "TDS", "TDS-2", 10, bill.Id__R_Id, "IO");
+
+            var list = new referenceM(F.Cmp, F.Global).Read_Pending_references_RCPTPYMT_Edit_July_18(800013, "P", 0, "", "PR");
+
+            var r = Assert.Single(list);
+            Assert.Equal(bill.Id__R_Id, r.Id__R_Id);
+            Assert.Equal(1000, r.AmountPending);
         }
 
         // Job: the cheque/bank lines of a voucher are saved as reference details and read back by
@@ -165,11 +240,14 @@
         [Fact]
         public void SavedDetails_ReadBackByKindAndSumByRefType()
         {
-            TestDb.Exec("delete from reference_details where RD_Id = 800010");
+            ClearDetails(800010, 800030);
             var d = new referenceD(F.Cmp, F.Global);
             d.Save(Detail(1, "B", 5000, "CHQ-11"));
             d.Save(Detail(2, "B", 1500, "CHQ-12"));
             d.Save(Detail(3, "C", 800, ""));
+            // The lines of another voucher, which must stay out of the rows and the sums.
+            d.Save(Detail(1, "B", 900, "CHQ-21", id: 800030));
+            d.Save(Detail(2, "C", 70, "", id: 800030));
 
             var rows = d.ReadAll(800010, "ADV");
 
@@ -177,16 +255,38 @@
             Assert.Equal("CHQ-11", rows.Find(x => x.SrNo__RD_SrNo == 1).ChqNo__RD_ChqNo);
             Assert.Equal(6500, d.ReadAllAmt(800010, "B"));
             Assert.Equal(800, d.ReadAllAmt(800010, "C"));
-        }
-
-        private referenceD Detail(int srNo, string refType, double amt, string chqNo)
+
+            Assert.Equal(2, d.ReadAll(800030, "ADV").Count);
+            Assert.Equal(900, d.ReadAllAmt(800030, "B"));
+            Assert.Equal(70, d.ReadAllAmt(800030, "C"));
+        }
+
+        // Job: the details of a voucher are read for the type asked for, not for the id alone.
+        [Fact]
+        public void ReadAll_LeavesOutTheDetailsOfAnotherTypeUnderTheSameId()
+        {
+            ClearDetails(800020);
+            var d = new referenceD(F.Cmp, F.Global);
+            d.Save(Detail(1, "B", 2500, "CHQ-31", id: 800020));
+            d.Save(Detail(2, "B", 400, "CHQ-32", id: 800020, type: "IC"));
+
+            var advance = Assert.Single(d.ReadAll(800020, "ADV"));
+            Assert.Equal(1, advance.SrNo__RD_SrNo);
+            Assert.Equal("CHQ-31", advance.ChqNo__RD_ChqNo);
+
+            var other = Assert.Single(d.ReadAll(800020, "IC"));
+            Assert.Equal(2, other.SrNo__RD_SrNo);
+            Assert.Equal("CHQ-32", other.ChqNo__RD_ChqNo);
+        }
+
+        private referenceD Detail(int srNo, string refType, double amt, string chqNo, int id = 800010, string type = "ADV")
         {
             return new referenceD(F.Cmp, F.Global)
             {
                 SaveFlag = "New",
-                Id__RD_Id = 800010,
+                Id__RD_Id = id,
                 SrNo__RD_SrNo = srNo,
-                Type__RD_Type = "ADV",
+                Type__RD_Type = type,
                 RefType__RD_RefType = refType,
                 Date__RD_Date = new DateTime(2023, 6, 1),
                 ChqNo__RD_ChqNo = chqNo,
